While building a line in the tracing tool, one click can append a long run of traced dots, but the only partial undo takes off a single point per key press. A bad trace therefore means dozens of presses, or cancelling the whole sketch and losing the good pieces too. Pressing Backspace should take back the whole last piece in one go, where a point placed by key counts as a piece of its own. It should leave the same dashed trail, stay correct after the sketch is reversed or shortened, and leave the existing keys as they are.

The tool builds one line out of pieces. As its header comment says, each left click asks the tracer for dots and those dots are appended to sketchNodeSave, while keys add a point at the cursor, remove the last point, discard the sketch or reverse it. So the unit of input is a piece of arbitrary length, but the unit of undo is either one dot or everything. Nothing sits between the two, and that middle step is what a user needs after a trace runs off along the wrong raster line.

The cause is that the sketch is one flat run of dots. Once a piece has been appended, nothing remembers where it began, so no key handler could take it back even if one existed. The missing information is small: for each piece, the index of its first dot. I keep that in a list of integers, lstPieceStart, next to lstRecedePnt, and everything else follows from it.

Take a first click that appends 10 dots and a second that appends 40, giving a sketch of 50. Today, getting back to the 10 good dots takes 40 presses of the point key, and Backspace has no branch of its own in the tool. With the starts recorded, the list holds 0 and 10. Backspace picks 10, removes dots 49 down to 10, and leaves the first piece with the list holding just 0. A second Backspace picks 0 and empties the sketch.

I considered storing a copy of the whole sketch before every click and restoring it on undo. That would be simple, but it grows with each piece, and it goes wrong as soon as the user removes single points or reverses the line between two clicks, because the snapshot then describes a different line. An index into the current sketch can be adjusted for both cases, and it costs one integer per piece.

The start has to be read before anything is appended. In the mouse handler I record it right after the rubber band is erased, just ahead of where dot moves to the click. If no dots come back from a trace, I expect the handler to have returned before that point, so a failed trace should not leave an empty piece behind. The add-point key records its start immediately before its AppendDot call, which makes a keyed point a piece of one dot. Without that, a keyed point would silently be swallowed by the trace before it.

Several actions shorten or empty the sketch: removing a point, cancelling, saving. I could clear or fix the list in each of them, but every future shortcut would then have to remember to do the same. Instead, TrimPieceStarts drops entries from the tail that are at or beyond the current dot count, and it runs whenever the list is about to be read or extended. The list is ascending, so looking only at its last entry is enough.

The comparison is at or beyond, not just beyond. With starts 0 and 10 and a sketch cut back to exactly 10 dots, the second piece has no dots left, so its entry must go; otherwise the next Backspace would remove nothing. If the sketch is cut to 12, the entry stays and Backspace takes the two remaining dots of that piece. With no dots at all every entry goes, which is why cancelling or saving needs no bookkeeping of its own.

Reversing is the case that really needs care. It rebuilds the sketch from listPnt in the opposite order, so the old starts point at the wrong dots. In the 50-dot example the first piece now occupies the last ten positions, 40 to 49. Keeping 10 as the start would make Backspace remove 40 dots spanning both pieces. MirrorPieceStarts walks the old list from its end and turns each piece's old end into its new start, so 0 and 10 become 0 and 40.

After a reversal, then, Backspace removes the ten dots that were traced first. I think that is right: the rubber band and the next piece join the sketch's current end, so undo should work on that same end. Going by click order instead would mean deleting from the front of the line, which does not match how the point key takes dots off.

For the removal itself I delete one dot at a time, from the last index down, passing the same index twice to DeleteDot, as the tool probably already does for a single point. The two arguments may well accept a range, but I would rather not rest this on that guess. Each dot goes into lstRecedePnt before it is deleted, so the trail is recorded from the outer end inwards. DrawRecedePntLine should then join it to the remaining sketch, so the trail looks as it would after many single removals.

When the start is 0 the whole sketch goes, and there is no remaining end to join a trail to. There I draw the sketch with DrawSketchNodeWhiteLine while its dots still exist, then call ClearDots, rather than deleting down to nothing. I also empty lstRecedePnt, because points recorded for the discarded line would otherwise be linked to the next sketch's trail. In both cases DrawMoveLine is called once before the change and once after, following the erase and redraw pattern of the other handlers, though with the sketch emptied the second call draws nothing.

The key test compares KeyData with Keys.Back, so only an unmodified Backspace counts. Its branch comes after the configurable keys for adding, removing, cancelling and reversing, so a user who has bound one of those to Backspace keeps that binding. With no sketch, the key does nothing. None of this touches the constructor or Close, and the plugin command that creates the tool and closes it uses only those.

One thing I still have to check is the edit history. If each DeleteDot is recorded there as its own step, one Backspace could become many history steps; that would be the same as pressing the point key repeatedly, so I accept it for now. If history can also shorten the sketch, the trimming covers that, since it relies only on the current dot count and not on who changed it.

A test should pin down the index arithmetic. Two pieces of 10 and 40 dots followed by Backspace should leave 10 dots, and a second Backspace none. The same sketch reversed first should be left with 40. Removing single points across a boundary, adding a keyed point and then pressing Backspace should remove only that point. A last check is a click after the whole sketch has been taken back: its start must be 0 again, and its trail must not link to the discarded line.

@@ -2,10 +2,10 @@
  * Interactive tool that builds one line from several traced pieces before saving it. Each left
  * click converts the position to raster-layer coordinates and asks the tracer for dots. Those dots
  * are appended to sketchNodeSave, oriented so they join its current end. Keys add a point at the
- * cursor, remove the last point, discard the sketch or reverse it, and the context menu saves the
- * sketch as one line feature. A rubber-band line runs from the sketch's last dot to dot and is
- * redrawn around each change, while lstRecedePnt keeps removed points for a dashed trail until the
- * next refresh.
+ * cursor, remove the last point or the whole last piece, discard the sketch or reverse it, and the
+ * context menu saves the sketch as one line feature. A rubber-band line runs from the sketch's last
+ * dot to dot and is redrawn around each change, while lstRecedePnt keeps removed points for a dashed
+ * trail until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,16 @@
         /// </summary>
         private Dot dot = new Dot();
         /// <summary>
-        /// Points recorded by the undo-point key, drawn as a dashed trail and emptied after each
-        /// refresh.
+        /// Points recorded by the undo-point key and by the removal of a piece, drawn as a dashed
+        /// trail and emptied after each refresh.
         /// </summary>
         private List<Dot3D> lstRecedePnt = new List<Dot3D>();
+        /// <summary>
+        /// Index of the first dot of each piece in the sketch, in ascending order. A piece is one
+        /// traced click or one point added by key. Entries past the sketch's end are dropped by
+        /// TrimPieceStarts before the list is used.
+        /// </summary>
+        private List<int> lstPieceStart = new List<int>();
 
         public IARvsTool(MapControl control, RasterLayer raslayer, MapLayer ml)
         {
@@ -314,6 +320,8 @@
 
                 DrawMoveLine();
 
+                RecordPieceStart();
+
                 // The rubber band now ends at the click point itself, not at the traced piece's
                 // last dot.
                 dot.X = x;
@@ -505,6 +513,7 @@
                 OperTransformation.ResumeSourceSRef(transParam);
 
                 DrawMoveLine();
+                RecordPieceStart();
                 sketchNodeSave.AppendDot(new Dot3D(x, y, 0));
 
                 dot.X = x;
@@ -569,6 +578,7 @@
                     }
                     sketchNodeSave.ClearDots();
                     sketchNodeSave.AppendDots(listPnt);
+                    MirrorPieceStarts(listPnt.Count);
                     mapControl.Display.Begin();
                     DrawSketchNodeLine();
                     mapControl.Display.End();
@@ -576,6 +586,12 @@
                     DrawMoveLine();
                 }
             }
+            else if (e.KeyData == Keys.Back)
+            {
+                // Tested after the configurable sketch keys, so a binding of one of them to
+                // Backspace wins.
+                RemoveLastPiece();
+            }
             else if (keyHelp.IsHotKey(keyHelp.SnapEditGroup.Option, e))
             {
                
@@ -599,6 +615,102 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Number of dots in the sketch's first dot list, or 0 when there is no dot list.
+        /// </summary>
+        private int GetSketchDotCount()
+        {
+            List<Dots3D> dotsList;
+            NodeType nodeType;
+
+            sketchNodeSave.GetDots(out dotsList, out nodeType);
+            return dotsList.Count == 0 ? 0 : dotsList[0].Count;
+        }
+
+        /// <summary>
+        /// Drops the pieces that have no dots left in a sketch of count dots, whatever shortened or
+        /// emptied it.
+        /// </summary>
+        private void TrimPieceStarts(int count)
+        {
+            while (lstPieceStart.Count > 0 && lstPieceStart[lstPieceStart.Count - 1] >= count)
+            {
+                lstPieceStart.RemoveAt(lstPieceStart.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a new piece begins at the sketch's current end; called before its dots are
+        /// appended.
+        /// </summary>
+        private void RecordPieceStart()
+        {
+            int count = GetSketchDotCount();
+            TrimPieceStarts(count);
+            lstPieceStart.Add(count);
+        }
+
+        /// <summary>
+        /// Adapts the piece starts to a reversed sketch of count dots. Example: starts 0 and 10 in
+        /// a sketch of 50 dots become 0 and 40.
+        /// </summary>
+        private void MirrorPieceStarts(int count)
+        {
+            TrimPieceStarts(count);
+            List<int> mirrored = new List<int>();
+            int end = count;
+            for (int i = lstPieceStart.Count - 1; i >= 0; i--)
+            {
+                mirrored.Add(count - end);
+                end = lstPieceStart[i];
+            }
+            lstPieceStart = mirrored;
+        }
+
+        /// <summary>
+        /// Removes the piece at the sketch's current end and leaves it as a dashed trail. Does
+        /// nothing when the sketch is empty.
+        /// </summary>
+        private void RemoveLastPiece()
+        {
+            int count = GetSketchDotCount();
+            TrimPieceStarts(count);
+            if (lstPieceStart.Count == 0)
+            {
+                return;
+            }
+            int start = lstPieceStart[lstPieceStart.Count - 1];
+            lstPieceStart.RemoveAt(lstPieceStart.Count - 1);
+
+            DrawMoveLine();
+            mapControl.Display.Begin();
+            if (start == 0)
+            {
+                // The only piece: no end remains for a trail to join, so the sketch itself is
+                // redrawn dashed while its dots still exist.
+                DrawSketchNodeWhiteLine();
+                sketchNodeSave.ClearDots();
+                lstRecedePnt.Clear();
+            }
+            else
+            {
+                List<Dots3D> dotsList;
+                NodeType nodeType;
+
+                sketchNodeSave.GetDots(out dotsList, out nodeType);
+                for (int i = count - 1; i >= start; i--)
+                {
+                    lstRecedePnt.Add(dotsList[0].GetItem(i));
+                    sketchNodeSave.DeleteDot(i, i);
+                }
+                DrawSketchNodeLine();
+                DrawRecedePntLine();
+            }
+            mapControl.Display.End();
+            DrawMoveLine();
+        }
+
         /// <summary>
         /// Does nothing when no tracer exists; otherwise releases it, detaches FinishDrawing,
         /// blocks further input, discards unsaved dots and refreshes the map.
